Floating hurt numbers always show in the label's prefab colour, so there is no way to tell a critical hit, a heal or a miss apart from an ordinary hit by colour. Callers should be able to pass a colour when they show a text, through either show method. Calls that pass no colour must keep the prefab colour. Because the texts are pooled, a number that was shown in a special colour must not hand that colour on to the next text that reuses the same instance. Current calls must compile and behave exactly as they do now.

Each show overload resets the pooled instance before animating it. It sets the anchored position, scale and rotation of the container, moves the label back to (0, -50), and calls ColorUtil.toAlpha(txt, 1f) so the fade can start from full opacity. The RGB part of txt.color is never touched. As a result the label shows whatever colour the prefab has, and there is no argument that would let a caller change it.

A caller could still colour the label by writing to txt.color before or after calling show. That breaks down because of the pool. GameManager's gamePool hands back the same instance later. The reset in show deliberately covers everything a previous run might have left behind, but it leaves out colour. A red critical number would therefore leave the next ordinary hit red as well. The header comment makes a point of the instance arriving "in whatever state its last run left it", and colour is the one piece of that state show does not restore. Colour therefore has to become part of what show sets on every call. It should not be left to callers.

For the parameter I want an optional Color? color = null placed last in both overloads. Color is a struct, so it cannot have a constant default. A nullable with null as the default is the usual C# way to express "not given". Putting it after isRotate keeps every current call valid. The input module calls show(Input.mousePosition, s, isRotate) with three positional arguments, and that still binds to the Vector3 overload with color left null. Tests that only read t.txt.text after a show are unaffected. A caller that wants a colour but no rotation would write show(pos, "Crit", false, Color.red), and one that keeps the rotation can use the named color: argument.

When no colour is given, the label has to go back to something. Today the only source of truth is the prefab, so I record txt.color once, before any show can alter it, in a new _defaultColor field. Each show then sets txt.color to either the given colour or _defaultColor, and right after that forces alpha to 1 through the same ColorUtil.toAlpha call the code already uses. Forcing alpha is still needed. The fade from the previous run left alpha at 0, and a caller-supplied colour with an alpha below 1 would make the 0.2s fade begin from a dimmer value than the other texts. I would rather every number start fully opaque the way it does today. A caller that wants a translucent number is not a case I need to support.

The main detail is when that capture happens. Today the component lookups are done in Start and, as a fallback, at the top of each show when rectTf is still null. The field comment explains why: show can run on the spawn frame, before Start. If I capture the default colour in Start the same way, Start would set it unconditionally, and a coloured show that ran first would already have written its colour into txt.color. Start would then record that colour as the default, and every later uncoloured call would reuse it. So the lookups and the colour capture go into one private init method that returns at once if rectTf is already set. Start calls it, and both overloads call it in place of their duplicated null check. Whichever runs first captures the untouched prefab colour, and the other does nothing. GetComponent<RectTransform>() on a UI object returns a component, so rectTf works as the "already done" flag, just as the existing null check already assumes.

I considered the other choice of having show only set the colour when one is passed. That is less code, but it is exactly the leak described above. A previously coloured instance would keep its colour on an uncoloured call, so an explicit default is needed.

Another option was to merge the two overloads into one shared body, since they differ only in how they compute the anchor. That is a bigger restructuring than this feature needs. It would also have to deal with the Soldier overload re-projecting the head in OnUpdate, while the screen-point overload re-projects a fixed point. Keeping the overloads separate and giving both the same two-line change, init() at the top and applyColor(color) where toAlpha used to be, keeps their behaviour identical apart from colour.

Two examples. Suppose the prefab label is white and show(pos, "12", true) is called with no colour. Today the label is white at alpha 1. With the change, txt.color becomes _defaultColor, which is white, and alpha is set to 1, so the result is the same white at alpha 1. Now take an instance that last ran show(pos, "Crit", false, new Color(1f, 0.2f, 0.2f)). It showed red at alpha 1, faded to alpha 0 and was despawned. Spawned again with show(pos, "5"), it is white at alpha 1 under the new code. Had the red been set from outside under today's code, it would come back as red with alpha 1. The rest of that second call is unchanged. The label starts at (0, -50), rises to _endPos (0, 100) over 0.5s, and with isRotate left at its default of true its scale shrinks from 4 to 1 while the container turns 50 degrees.

The Start-ordering case is worth checking by hand. Spawn, then show with a green colour in the same frame. init runs inside show, captures white, and then applyColor writes green. On the next frame Start calls init, sees rectTf set and returns, so _defaultColor stays white. A later uncoloured show is white, which is correct.

Comments that the change would make false need updating. The header's sentence says each call resets "position, scale, rotation and alpha", which becomes "colour with full alpha", and it should mention the optional colour. The rectTf comment says the fields are "Filled in Start, but show also fills these on demand", and it should now point at the shared init. The comment on the rotate tweens and their lack of SetUpdate(true) is unaffected.

A test should pin down three things. First, calling show with a colour sets txt.color to that colour at alpha 1. Second, a later show without a colour on the same instance gives back the prefab colour. Third, a coloured show followed by Start does not replace the recorded default, which can be checked by calling Start manually after show and then showing again without a colour. The existing assertion that the text reads "1" should keep passing unchanged.

@@ -3,9 +3,10 @@
  * slides the label from 50 below to 100 above that anchor over 0.5s while the anchor keeps
  * following its source, fades it out during the last 0.2s, and hands it back to GameManager's
  * gamePool. The two show overloads differ only in their source: a soldier's head in world space,
- * projected again on every tween update, or a fixed screen point. Each call resets position,
- * scale, rotation and alpha, because a pooled instance arrives in whatever state its last run left
- * it.
+ * projected again on every tween update, or a fixed screen point. Both take an optional colour
+ * for the label; without one the label shows in the colour the prefab gave it. Each call resets
+ * position, scale, rotation and colour with full alpha, because a pooled instance arrives in
+ * whatever state its last run left it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,11 +17,17 @@
     public Text txt;
 
     /// <summary>
-    /// Filled in Start, but show also fills these on demand, since show can run on the frame the
+    /// Filled by init, which both Start and show call, since show can run on the frame the
     /// object is spawned, before Start has run.
     /// </summary>
     private RectTransform rectTf;
     private RectTransform txtTf;
+    /// <summary>
+    /// Colour the label has in the prefab, taken once before any show call changes it. A call
+    /// without a colour goes back to it, so a pooled instance that last showed a coloured text
+    /// does not keep that colour.
+    /// </summary>
+    private Color _defaultColor;
     /// <summary>
     /// End point of the rise, shared by every instance.
     /// </summary>
@@ -28,17 +35,37 @@
 
     public void Start()
     {
+        init();
+    }
+
+    /// <summary>
+    /// Fills the cached components and records the prefab colour. Runs once, from Start or from the
+    /// first show, whichever comes first, so Start cannot take a colour that show has already set.
+    /// </summary>
+    private void init()
+    {
+        if (rectTf != null)
+        {
+            return;
+        }
         rectTf = GetComponent<RectTransform>();
         txtTf = txt.GetComponent<RectTransform>();
+        _defaultColor = txt.color;
     }
 
-    public void show(Soldier s, string str, bool isRotate = true)
+    /// <summary>
+    /// Sets the label colour for one run: the given colour, or the prefab colour when none is
+    /// given. Alpha is forced to 1 either way, since the fade starts from there.
+    /// </summary>
+    private void applyColor(Color? color)
     {
-        if (rectTf == null)
-        {
-            rectTf = GetComponent<RectTransform>();
-            txtTf = txt.GetComponent<RectTransform>();
-        }
+        txt.color = color.HasValue ? color.Value : _defaultColor;
+        ColorUtil.toAlpha(txt, 1f);
+    }
+
+    public void show(Soldier s, string str, bool isRotate = true, Color? color = null)
+    {
+        init();
         // Viewport coordinates from 0 to 1 are scaled by the UI size; for a head at viewport (0.5,
         // 0.25) on a 1920 by 1080 UI, pos is (960, 270).
         var v3 = Camera.main.WorldToViewportPoint(s.getHeadPos());
@@ -49,7 +76,7 @@
         rectTf.localScale = Vector3.one;
         rectTf.rotation = Quaternion.Euler(Vector3.zero);
         txtTf.anchoredPosition = new Vector2(0f, -50f);
-        ColorUtil.toAlpha(txt, 1f);
+        applyColor(color);
         txt.text = str;
         // On each update the head is projected again, so the text stays over a soldier who is
         // moving.
@@ -83,13 +110,9 @@
         });
     }
 
-    public void show(Vector3 mousePos, string str, bool isRotate = true)
+    public void show(Vector3 mousePos, string str, bool isRotate = true, Color? color = null)
     {
-        if (rectTf == null)
-        {
-            rectTf = GetComponent<RectTransform>();
-            txtTf = txt.GetComponent<RectTransform>();
-        }
+        init();
         var v3 = Camera.main.ScreenToViewportPoint(mousePos);
         Vector2 pos = Vector2.zero;
         pos.x = v3.x * common.UIModule.instance.actualWidth;
@@ -98,7 +121,7 @@
         rectTf.localScale = Vector3.one;
         rectTf.rotation = Quaternion.Euler(Vector3.zero);
         txtTf.anchoredPosition = new Vector2(0f, -50f);
-        ColorUtil.toAlpha(txt, 1f);
+        applyColor(color);
         txt.text = str;
         DOTween.To(() => { return txtTf.anchoredPosition; }, (x) => txtTf.anchoredPosition = x, _endPos, 0.5f).SetUpdate(true).OnUpdate(() =>
         {
